The distributed torsional moment class is hard to read for what little it computes. Ten of its particular results are simply zero, yet each takes a full method body, so the one real calculation, torsion, is buried among them. That calculation is itself awkward: it is wrapped in redundant parentheses, its intermediate values have cryptic names, and its comment calls them integration coefficients although both depend on the position along the element. Make the zero results compact and the torsion formula easy to check against its documentation. Every result must stay exactly as it is today.

This load has eleven particular results, and only GetPartikularTorsion does any arithmetic. The other ten, covering elongation, normal force and the bending, deflection, rotation and shear results for both axes, each spend four lines to return 0. Someone who opens the class to learn what a torsional load contributes has to scan forty lines of identical bodies to be sure that none of them hides something different. The repetition is harmless at run time, but it costs attention in the place where attention should go to the torsion formula.

The torsion method has its own problem. The comment above the locals says "Integration coefficients", but cq0 contains TorsionAtStart * x and cq1 contains Math.Pow(x, 2), so neither is a coefficient or a constant of integration. They are two parts of the result at position x: the part that a uniform moment of TorsionAtStart produces, and the part that comes from the difference between TorsionAtEnd and TorsionAtStart. Each expression also sits inside extra pairs of parentheses that group nothing, which makes the reader count brackets to learn that they do not matter.

I turn the ten zero results into expression-bodied overrides, one line each. The signatures, the accessibility and the returned value stay as they are, so calls through the base type resolve as before. With the bodies gone, the zeros read as a short table and the torsion method stands out as the only member that does any work. The literal 0 still converts implicitly to double, as it does in the present return statements.

The more radical way would be to give ElementLoad default implementations that return 0 and drop the overrides here altogether. I decide against that. It would change a base type that the other loads probably share, and a new load that forgot to supply a result could then silently report zero. Spelling out the zeros here keeps the statement that they are intended, and one line each is a small price for it. A private helper returning 0 would only add indirection without shortening anything.

In the torsion method I name the two locals uniformPart and varyingPart, remove the outer parentheses and drop the misleading comment. The names match how the documented formula splits: TorsionAtStart·(x - l/2) first, then the term with l² - 3x². No replacement comment is needed, because the names now say what the old one got wrong.

I keep the arithmetic itself untouched on purpose. Factoring TorsionAtStart out of the first part, or multiplying out the powers, would be mathematically equal but could move the last bits of a floating-point result. The removed parentheses enclose whole expressions, so the order of evaluation does not change. I also leave the factor -0.16666666666666666 as written, since a readability change gains little from touching a number.

Two inputs show this. With a uniform moment of 3 on a length of 2, at x = 0 the first part is -3 and the second is zero, so the result is -3 under both the present and the new lines; at x = 2 the first part is -3 + 6 and the result is 3. With a moment rising from 0 to 6 on the same length, the first part is zero everywhere and the second gives -2 at x = 0, about -0.5 at x = 1 and 4 at x = 2, again the same before and after. An element of length zero still divides by l exactly as it does now, and I do not alter that here.

Nothing else has to follow. DistributedLoadBuilder constructs this load from its load vector, element and two magnitudes, and the constructor is not involved. A test worth having would pin the torsion for the uniform and the rising case at the start, middle and end of the element, with a small tolerance, and assert that the other ten results are zero at some interior position with nonzero magnitudes. That would catch both a slip in the formula and a zero override that is mistyped while being shortened.

@@ -12,30 +12,12 @@
         public double TorsionAtStart { get; }
         public double TorsionAtEnd { get; }
 
-        internal override double GetPartikularElongation(double x)
-        {
-            return 0;
-        }
-        internal override double GetPartikularNormalForce(double x)
-        {
-            return 0;
-        }
-        internal override double GetPartikularStrongAxisBendingMoment(double x)
-        {
-            return 0;
-        }
-        internal override double GetPartikularStrongAxisDeflection(double x)
-        {
-            return 0;
-        }
-        internal override double GetPartikularStrongAxisRotation(double x)
-        {
-            return 0;
-        }
-        internal override double GetPartikularStrongAxisShearForce(double x)
-        {
-            return 0;
-        }
+        internal override double GetPartikularElongation(double x) => 0;
+        internal override double GetPartikularNormalForce(double x) => 0;
+        internal override double GetPartikularStrongAxisBendingMoment(double x) => 0;
+        internal override double GetPartikularStrongAxisDeflection(double x) => 0;
+        internal override double GetPartikularStrongAxisRotation(double x) => 0;
+        internal override double GetPartikularStrongAxisShearForce(double x) => 0;
         /// <summary>
         /// Returns TorsionAtStart·(x - l/2) minus (TorsionAtEnd - TorsionAtStart)(l² - 3x²)/(6l),
         /// the same polynomial as DistributedAxialLoad's normal force with the opposite sign. For a
@@ -43,28 +25,15 @@
         /// </summary>
         internal override double GetPartikularTorsion(double x)
         {
-            //Integration coefficients
             var l = this.Element.Length;
-            var cq0 = (((-0.5 * TorsionAtStart * l + TorsionAtStart * x)));
-            var cq1 = (((-0.16666666666666666 * (TorsionAtEnd - TorsionAtStart) * (Math.Pow(l, 2) - 3 * Math.Pow(x, 2)) / l)));
-            return cq0 + cq1;
+            var uniformPart = -0.5 * TorsionAtStart * l + TorsionAtStart * x;
+            var varyingPart = -0.16666666666666666 * (TorsionAtEnd - TorsionAtStart) * (Math.Pow(l, 2) - 3 * Math.Pow(x, 2)) / l;
+            return uniformPart + varyingPart;
         }
-        internal override double GetPartikularWeakAxisBendingMoment(double x)
-        {
-            return 0;
-        }
-        internal override double GetPartikularWeakAxisDeflection(double x)
-        {
-            return 0;
-        }
-        internal override double GetPartikularWeakAxisRotation(double x)
-        {
-            return 0;
-        }
-        internal override double GetPartikularWeakAxisShearForce(double x)
-        {
-            return 0;
-        }
+        internal override double GetPartikularWeakAxisBendingMoment(double x) => 0;
+        internal override double GetPartikularWeakAxisDeflection(double x) => 0;
+        internal override double GetPartikularWeakAxisRotation(double x) => 0;
+        internal override double GetPartikularWeakAxisShearForce(double x) => 0;
 
         /// <summary>
         /// The builder passes in a load vector already converted to global coordinates; the two
